A grouping rule that splits a stream can only see the current item and whether it is the first. Rules that depend on the group so far, such as its size, the item that began it or the item just before, must keep and reset that state themselves. Subclasses should be able to consult these facts while deciding, with fresh values for each group.

The first item should also always open a group, even if the rule answers no; today it reaches the result with nothing opened. If opening a later group fails, closing the feed must not close the previous group again. Existing groupings that accept the first item must deliver the same groups.

The decision about a boundary goes through isStartOfNewGroup, which receives a flag for the first item and the context whose current item has just been set. That suits a rule judging an item on its own merits. It does not suit a rule asking how the item relates to the group being built. The feed knows where every group begins and which items go into it, yet the only thing it remembers is the boolean started.

A subclass that wants groups of at most two items must therefore count for itself, and restart the count at each boundary and after close. The restart on close is easy to forget, because the feed may be used again: the present close deliberately clears started so that a later append treats its item as the first. Any shadow count in a subclass has to follow the same rule, or the next run begins in the middle of a stale group.

There is a second gap in append. The comment there says that for items a, b and c where only b starts a group, a opens a group. The code does that only if the subclass answers true for a. The result is opened solely inside the branch taken on a true answer, while started = true and the append to the result sit outside it. A rule that says no to the first item sends that item to a result nobody has opened.

This second gap matters more once rules can ask about the group. Take the rule "start when the group already holds two items" over 1, 2, 3, 4, 5. For item 1 the size is 0, so the natural answer is false. Under the present lines, even with a correct private count, the result sees append 1, append 2, close, open, append 3, append 4, close, open, append 5, and a final close. There is one close too many, and the first group was never opened.

Under the new lines the condition also holds when no group is open, so item 1 opens a group whatever the rule says. Item 2 finds size 1 and joins it; item 3 finds size 2, so the group is closed and another opened. Item 5 does the same. The result receives (1, 2), (3, 4) and (5), each as its own open and close pair, and the rule is a single comparison on getGroupSize.

The operand order in that condition is deliberate. I call isStartOfNewGroup first and test !started second, so the subclass is still asked about every item, including the first. Short-circuiting the other way would be tempting, but GroupAdjacentFeed sets the grouping key variable on the context and probably does so, along with remembering the key, inside its override. Skipping the call for the first item would probably leave that work undone.

The facts I want to offer are the size, the initial item and the preceding item. They are updated only after the decision, so during isStartOfNewGroup they describe the group without the candidate item. That is the useful reading: with items 1, 2, 5, 6 and a rule that breaks on a gap larger than one, the item 5 is compared with a preceding item of 2, and the groups come out as (1, 2) and (5, 6). When no group is open the size is 0 and both items are null, so such a rule has to look at isFirst before comparing.

I considered passing these values as extra parameters to isStartOfNewGroup. That would break the overrides in the adjacent, starting and ending feeds, which all implement the present two-argument form, for information they may not need. Accessors on the base class leave the signature alone. I also considered handing over the whole group as a list, but that would buffer items in a class whose point is to stream them. Two references and a counter cost the same however long the group grows.

Ending a group now happens in two situations, at a boundary and at close, and both must clear the same state. I put that into one private method, endGroup, which does nothing when no group is open. It closes the result before resetting anything, the order the present close already uses, so a failure while closing leaves the group marked as open just as it does now. Dropping the two item references there also means that a finished group does not keep its nodes reachable.

One behaviour on failure does change. At present, if the previous group is closed and getResult().open() then throws, started is still true, so a later close closes the result a second time for a group that has already ended. With endGroup clearing the flag before the next open, and append setting it only after that open succeeds, the later close goes straight to the outer feed. That seems right to me: the flag says a group is open on the result, and at that point none is.

For the existing groupings the order of calls on the result stays as it is, provided they answer true for the first item. They probably do, since their overrides take a parameter named atStart, but this should be checked in each of the three. If one of them answered false there, its first group would now gain the opening call it lacks. The outer feed is still closed after the last group, and open needs no work of its own because endGroup leaves nothing behind for a new run.

A test should use a small subclass and a recording result feed. It should pin the size rule above, including that a false answer on the first item still gives an open before the append, and the gap rule, with the preceding and initial items captured at each decision. It should then close the feed, open it again and check that the first decision sees size 0 and null items. Closing with no items should touch only the outer feed. A last case should have the result throw on its second open and assert that it is closed only once in total.

@@ -2,7 +2,9 @@
  * Splits a stream of items into groups for a for-each-group. open must come first: it builds a
  * private context with a manual iterator, pushes it on the context stack and opens the outer feed.
  * Each appended item becomes that context's item, and the subclass decides whether it starts a new
- * group. close ends the last group and then closes the outer feed, which must have been set
+ * group; the first item always does. The size, initial item and latest item of the open group are
+ * tracked here, so that the subclass can base its decision on them.
+ * close ends the last group and then closes the outer feed, which must have been set
  * beforehand.
  */
 using System.Runtime.CompilerServices;
@@ -33,6 +35,20 @@
 		/// </summary>
 		private bool started;
 
+		/// <summary>
+		/// Number of items delivered to the open group; zero when no group is open.
+		/// </summary>
+		private int groupSize;
+
+		private Item initialItem;
+
+		private Item precedingItem;
+
+		/// <summary>
+		/// Decides whether the context item starts a new group. During the call getGroupSize,
+		/// getInitialItem and getPrecedingItem describe the open group without that item. When
+		/// isFirst is true no group is open, and the item starts one whatever the answer.
+		/// </summary>
 		protected internal abstract bool isStartOfNewGroup(bool isFirst, XPathContext context);
 
 		protected internal virtual XPathContext getLocalContext()
@@ -62,6 +78,27 @@
 			return controllingExpression;
 		}
 
+		protected internal virtual int getGroupSize()
+		{
+			return groupSize;
+		}
+
+		/// <summary>
+		/// The item that started the open group, or null when no group is open.
+		/// </summary>
+		protected internal virtual Item getInitialItem()
+		{
+			return initialItem;
+		}
+
+		/// <summary>
+		/// The item most recently added to the open group, or null when no group is open.
+		/// </summary>
+		protected internal virtual Item getPrecedingItem()
+		{
+			return precedingItem;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void append(Item item)
 		{
@@ -70,29 +107,25 @@
 			iterator.setContextItem(item);
 			// For items a, b and c where only b starts a group: a opens a group, b closes it and
 			// opens another, and c is appended to b's group.
-			if (isStartOfNewGroup(!started, localContext))
+			// The subclass is asked even about the first item, so that it sees every item.
+			if (isStartOfNewGroup(!started, localContext) || !started)
 			{
-				if (started)
-				{
-					// The previous group is closed before the next opens, so each group reaches
-					// the result as its own open/close pair.
-					getResult().close();
-				}
+				// The previous group is closed before the next opens, so each group reaches
+				// the result as its own open/close pair.
+				endGroup();
 				getResult().open();
+				started = true;
+				initialItem = item;
 			}
-			started = true;
 			getResult().append(item);
+			groupSize++;
+			precedingItem = item;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void close()
 		{
-			if (started)
-			{
-				getResult().close();
-				// Resetting lets a later append treat its item as the first again.
-				started = false;
-			}
+			endGroup();
 			outerFeed.close();
 		}
 
@@ -105,5 +138,21 @@
 			getContextStack().push((object)localContext);
 			outerFeed.open();
 		}
+
+		/// <summary>
+		/// Closes the open group on the result feed, if there is one, and forgets its items.
+		/// </summary>
+		private void endGroup()
+		{
+			if (started)
+			{
+				getResult().close();
+				// Resetting lets a later append treat its item as the first again.
+				started = false;
+				groupSize = 0;
+				initialItem = null;
+				precedingItem = null;
+			}
+		}
 	}
 }
